The local player controller repeats small pieces of logic. "Is either of these two keys held" is written out for the Shift check and twice more inside the axis helper. The walking and running speed fallbacks repeat the same null-safe config lookup, once for the test and once for the value. The choice of how hard to pull toward the server position is folded into a nested conditional that is hard to read. I want each of these rules stated once, with movement, speeds and reconciliation behaving exactly as they do today.

The controller reads keyboard state in two places. The axis helper checks a pair of keys for each direction, and Update checks the two Shift keys for running. All three checks have the same shape: Input.GetKey on a primary key OR Input.GetKey on its alternate. None of the three has a name, so anyone changing how a "held" key is detected has to find and edit all three. I will give that shape one small static helper, Held, and make the axis helper and the running check both call it. This pins the meaning of "key pair held" to one line, and the Shift check in Update reads as plainly as the axis calls next to it.

The speed properties share a pattern too. WalkingSpeed asks whether configService?.PlayerConfig?.PlayerWalkingSpeed is greater than zero, then walks configService.PlayerConfig.PlayerWalkingSpeed a second time to return it, or falls back to defaultWalkingSpeed. RunningSpeed does the same with the running fields. The rule is "use the configured speed when it is present and positive, otherwise the serialized default", and it is written twice, each copy doing the lookup twice.

I will pass the null-propagated value once into a static helper that takes a nullable float and the fallback. The helper returns the value when it compares greater than zero and the fallback otherwise. The lifted comparison is false when the value is null, just as it is now in the property. So a missing service, a missing PlayerConfig, a zero, a negative number or NaN all still give the default. With PlayerConfig absent, WalkingSpeed is 3 today and stays 3 through the helper. With PlayerWalkingSpeed set to 4 it is 4 both before and after. With it set to 0 it falls back to 3 in both. The only difference is that the config is read once rather than twice, which cannot change the answer unless the value changes between the two reads.

I considered folding both properties into one method that takes a bool for running. I prefer to keep the two property names, because Update selects between them with running and they already read well at that call site. Only their shared body moves.

Reconciliation in OnServerUpdate decides in three tiers, after returning early inside ignoreDistance. At or beyond teleportDistance it takes the server position outright. Otherwise it lerps with a factor of 0.5 when the distance is at least correctDistance, and 0.1 when it is below. These tiers are folded into one conditional with a second conditional nested in the Lerp argument.

I will move the factor choice into a PullFactor method that says in its name and summary what it picks. The teleport branch stays a separate plain conditional. I deliberately do not turn teleport into a factor of 1 inside the same Lerp. Vector2.Lerp at t = 1 computes current + (target − current), which may differ from the server position in the last bit of the float. Today that branch assigns update.position exactly, and I want to keep that. The summary on OnServerUpdate still describes the tiers correctly, so it needs no change.

For an example, take current at (0, 0) and the server at (1, 0), so the distance is 1. Suppose the configured thresholds put 1 at or above correctDistance but below teleportDistance. Today the nested conditional picks 0.5 and the player moves to (0.5, 0). After the change PullFactor returns 0.5 and the Lerp produces the same (0.5, 0). If instead 1 lies below correctDistance, both versions use 0.1 and land at (0.1, 0). If 1 is at or past teleportDistance, both assign (1, 0) directly. The enabled and null guard, the ignoreDistance early return and the preserved z coordinate sit outside the lines I touch and keep working as before.

None of this is visible to callers. OnServerUpdate keeps its signature, and the delta update processor calls it exactly as before. The pickup code that fetches the component is unaffected. The helpers are private. Tests should hold the fallback rule with null, zero, negative and positive configured speeds. They should also check that the three reconciliation tiers give the exact positions above, including an exact teleport to the server position.

@@ -38,7 +38,7 @@
         {
             var move = new Vector2(Axis(KeyCode.A, KeyCode.LeftArrow, KeyCode.D, KeyCode.RightArrow),
                 Axis(KeyCode.S, KeyCode.DownArrow, KeyCode.W, KeyCode.UpArrow)).normalized;
-            bool running = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool running = Held(KeyCode.LeftShift, KeyCode.RightShift);
             Vector2 velocity = move * (running ? RunningSpeed : WalkingSpeed);
 
             body.linearVelocity = velocity;
@@ -74,23 +74,46 @@
                 return;
             }
 
-            Vector2 corrected = distance >= interpolation.teleportDistance ? update.position
-                : Vector2.Lerp(current, update.position, distance >= interpolation.correctDistance ? 0.5f : 0.1f);
+            Vector2 corrected = distance >= interpolation.teleportDistance
+                ? update.position
+                : Vector2.Lerp(current, update.position, PullFactor(distance));
             transform.position = new Vector3(corrected.x, corrected.y, transform.position.z);
         }
 
-        private float WalkingSpeed => configService?.PlayerConfig?.PlayerWalkingSpeed > 0
-            ? configService.PlayerConfig.PlayerWalkingSpeed : defaultWalkingSpeed;
+        /// <summary>
+        /// Share of the gap closed below teleportDistance: halfway from correctDistance up,
+        /// a small nudge below it.
+        /// </summary>
+        private float PullFactor(float distance)
+        {
+            return distance >= interpolation.correctDistance ? 0.5f : 0.1f;
+        }
 
-        private float RunningSpeed => configService?.PlayerConfig?.PlayerRunningSpeed > 0
-            ? configService.PlayerConfig.PlayerRunningSpeed : defaultRunningSpeed;
+        private float WalkingSpeed =>
+            ConfiguredOrDefault(configService?.PlayerConfig?.PlayerWalkingSpeed, defaultWalkingSpeed);
+
+        private float RunningSpeed =>
+            ConfiguredOrDefault(configService?.PlayerConfig?.PlayerRunningSpeed, defaultRunningSpeed);
+
+        /// <summary>
+        /// The configured speed when it is present and positive, otherwise the serialized fallback.
+        /// </summary>
+        private static float ConfiguredOrDefault(float? configured, float fallback)
+        {
+            return configured > 0 ? configured.Value : fallback;
+        }
 
         private static float Axis(KeyCode negative, KeyCode negativeAlt, KeyCode positive, KeyCode positiveAlt)
         {
             float value = 0f;
-            if (Input.GetKey(negative) || Input.GetKey(negativeAlt)) value -= 1f;
-            if (Input.GetKey(positive) || Input.GetKey(positiveAlt)) value += 1f;
+            if (Held(negative, negativeAlt)) value -= 1f;
+            if (Held(positive, positiveAlt)) value += 1f;
             return value;
+        }
+
+        private static bool Held(KeyCode key, KeyCode alternate)
+        {
+            return Input.GetKey(key) || Input.GetKey(alternate);
         }
 
         /// <summary>
